Human Vikings change clothes as their tier rises from rags to leather to bronze, but the gear in their hands never follows. A tier 3 woodcutter in full bronze still swings a stone axe, and a bronze-clad spearman still carries a flint spear and a wooden shield. Tools and shields should follow the tier too: a flint axe at tier 2, and at tier 3 a bronze axe, pickaxe, spear and buckler and a finewood bow. The hoe stays as it is. Outgrown pieces should not pile up in the pack. Tier 1 units and the archer icon must stay as they are.

Tier is already read where a Viking is dressed: `Outfit` takes `anno_tier` from the ZDO, clamps it to 1 through 3 and hands it to `Clothes`, which picks rags, leather or bronze. The tier stops there. `Tool` knows only the job, so `Job.Holz` is always `AxeStone` and `Job.Soldier` always `SpearFlint`, and the shield in `Clothes` is a fixed `ShieldWood` whatever armour goes on beside it. That is the whole cause of the mismatch: the hands are chosen by a function that never hears about the tier.

The natural shape is a small row of three names per kind of gear, indexed by tier, next to the `Hair` and `Beard` arrays that already hold names this way. The alternative is a tier test inside each case of the switch, in the manner of the conditional in `Clothes`. I prefer the rows, because I need the full list of variants for a second purpose: knowing which older pieces a new one replaces. Where a tier has no better piece the name simply repeats, so the pickaxe row is antler, antler, bronze and the hoe row is the same hoe three times.

`Tool(Job)` is public, and the interface uses it with `Job.Archer` to find an icon. It must keep its signature and its answers, so it returns the first entry of the row, or null for a job without one. For `Job.Archer` that is still `Bow`, and for `Job.Farm` still `Hoe`. The row lookup itself can stay private, since only the equipping code needs it.

The trap is `EquipTool`. Settlers call it again on a three-second cooldown, separately from `Outfit`, and it compares the held weapon with the job's tool. If only `Outfit` learned about tiers, a tier 3 `Job.Holz` would be given `AxeBronze` and then have `AxeStone` put back moments later. Both routes therefore have to reach the same answer. I move the ZDO read into one helper, let `Outfit` pass its tier straight on, and have the public `EquipTool` read the tier from the unit's own `ZNetView`. That is probably the same view callers give to `Outfit`, though it is worth checking at each call.

`EquipTool` also differs from `Outfit` in that it never checks the prefab name. A unit that is not an `AnnoViking` can pass through it today and receive the plain tool. The request is about human Vikings, so I treat any other prefab as tier 1 there, which picks the same tool name as now. A missing or invalid view gives tier 1 as well, because the helper keeps the present fallback and clamp.

Next comes the old gear. `Equip` looks for the wanted item in the inventory and adds it when absent, and nothing there ever takes an item out. With tiered tools, a Viking that rises from 1 to 3 would collect a stone, a flint and a bronze axe, and the game's monster AI probably chooses weapons from that same inventory, so an outgrown spear could come back into use. Once the new piece is on, the other names in its row should leave the pack. This works in both directions, so a lowered tier also ends with exactly the right tool.

The removal must wait for success. `EquipItem` can refuse, for example in the middle of an attack, and taking the old weapon away at that moment would remove something still in the unit's hand. So `Equip` reports whether the item actually went on, and nothing is discarded otherwise. A refused tool is tried again at the next `EquipTool` call, and a refused shield at the next `Outfit`. An item the game does not know also counts as a failure, so the unit keeps what it has. An item already worn reports false too, which is harmless: it only means that no clearing happens on that call.

The removal also has to walk a copy of the item list, because taking an item out while enumerating the inventory's own list would throw. It only touches names in the same row, so a spearman's clearing never reaches its armour or a tool from another job. I leave worn-out clothes alone: they are no weapons, and the complaint is about what the hands hold.

Two examples show the effect. A `Job.Holz` Viking with `anno_tier` 3 gets the three bronze pieces today and then `AxeStone`; afterwards it gets the same clothes and `AxeBronze`, and any `AxeStone` or `AxeFlint` in its pack goes. A `Job.SoldierDef` with `anno_tier` 2 gets leather, `ShieldWood` and `SpearFlint` both before and after, since those two rows only change at tier 3.

There is a gameplay consequence to accept openly. Bronze spears and finewood bows probably hit harder than the flint and plain ones, so tier 3 soldiers and archers become stronger. Hostile site units are dressed through `Outfit` with `Job.SoldierDef` as well, so they benefit if their ZDO carries a tier of 3; without a stored value they stay at tier 1. That seems right, since they already wear the armour of that tier.

Tests should pin down `Tool` for every job against today's names, then the held item for each job at tiers 1, 2 and 3. The most valuable case raises a unit from 1 to 3, calls `Outfit` and then `EquipTool`, and checks that the bronze axe is still held and is the only axe in the pack. A second one refuses the equip and checks that the old tool survives.

@@ -6,13 +6,21 @@
     /// <summary>
     /// Settlers, soldiers and scouts as human Vikings (config HumanVikings): the "AnnoViking"
     /// prefab, made from the settler prefab when the game's ZNetScene wakes, clothes by tier and
-    /// job, the job's tool, and a look (hair and beard) from the unit's ZDO.
+    /// job, the job's tool by tier, and a look (hair and beard) from the unit's ZDO.
     /// </summary>
     public static class Vikings
     {
         public const string Prefab = "AnnoViking";
         static readonly string[] Hair = { "Hair1", "Hair2", "Hair3", "Hair5", "Hair6" };
         static readonly string[] Beard = { "Beard1", "Beard2", "Beard3", "Beard5", "BeardNone" };
+
+        // What the hands hold at tier 1, 2 and 3.
+        static readonly string[] Axes = { "AxeStone", "AxeFlint", "AxeBronze" };
+        static readonly string[] Pickaxes = { "PickaxeAntler", "PickaxeAntler", "PickaxeBronze" };
+        static readonly string[] Hoes = { "Hoe", "Hoe", "Hoe" };
+        static readonly string[] Bows = { "Bow", "Bow", "BowFineWood" };
+        static readonly string[] Spears = { "SpearFlint", "SpearFlint", "SpearBronze" };
+        static readonly string[] Shields = { "ShieldWood", "ShieldWood", "ShieldBronzeBuckler" };
 
         public static bool Enabled => Plugin.HumanSettlers != null && Plugin.HumanSettlers.Value;
 
@@ -35,49 +43,78 @@
             scene.m_namedPrefabs[Prefab.GetStableHashCode()] = viking;
         }
 
-        /// <summary>The tool a job carries, or null.</summary>
+        /// <summary>The tool a job carries at tier 1, or null.</summary>
         public static string Tool(Job job)
+        {
+            var set = ToolSet(job);
+            return set != null ? set[0] : null;
+        }
+
+        /// <summary>The job's tool for each tier, or null for a job without one.</summary>
+        static string[] ToolSet(Job job)
         {
             switch (job)
             {
-                case Job.Holz: return "AxeStone";
-                case Job.Stein: return "PickaxeAntler";
-                case Job.Farm: return "Hoe";
-                case Job.Jagd: case Job.Archer: case Job.ArcherDef: return "Bow";
-                case Job.Soldier: case Job.SoldierDef: return "SpearFlint";
+                case Job.Holz: return Axes;
+                case Job.Stein: return Pickaxes;
+                case Job.Farm: return Hoes;
+                case Job.Jagd: case Job.Archer: case Job.ArcherDef: return Bows;
+                case Job.Soldier: case Job.SoldierDef: return Spears;
                 default: return null;
             }
         }
 
-        static List<string> Clothes(int tier, Job job)
+        static List<string> Clothes(int tier)
         {
-            var c = tier >= 3 ? new List<string> { "ArmorBronzeChest", "ArmorBronzeLegs", "HelmetBronze" }
+            return tier >= 3 ? new List<string> { "ArmorBronzeChest", "ArmorBronzeLegs", "HelmetBronze" }
                 : tier == 2 ? new List<string> { "ArmorLeatherChest", "ArmorLeatherLegs" }
                 : new List<string> { "ArmorRagsChest", "ArmorRagsLegs" };
-            if (job == Job.Soldier || job == Job.SoldierDef) c.Add("ShieldWood");
-            return c;
+        }
+
+        static int Tier(ZNetView nv)
+        {
+            return nv != null && nv.IsValid() ? Mathf.Clamp(nv.GetZDO().GetInt("anno_tier", 1), 1, 3) : 1;
         }
 
         /// <summary>Dresses a human Viking for the tier in its ZDO and its job.</summary>
         public static void Outfit(Humanoid h, ZNetView nv, Job job)
         {
             if (!Enabled || h == null || Util.PrefabName(h.gameObject) != Prefab) return;
-            int tier = nv != null && nv.IsValid() ? Mathf.Clamp(nv.GetZDO().GetInt("anno_tier", 1), 1, 3) : 1;
-            foreach (var item in Clothes(tier, job)) Equip(h, item);
-            EquipTool(h, job);
+            int tier = Tier(nv);
+            foreach (var item in Clothes(tier)) Equip(h, item);
+            if (job == Job.Soldier || job == Job.SoldierDef) EquipFromSet(h, Shields, tier);
+            EquipTool(h, job, tier);
         }
 
-        /// <summary>Puts the job's tool in the Viking's hands unless it holds it already.</summary>
+        /// <summary>Puts the job's tool for the Viking's tier in its hands unless it holds it already.</summary>
         public static void EquipTool(Humanoid h, Job job)
         {
-            string tool = Tool(job);
-            if (h == null || tool == null) return;
-            var cur = h.GetCurrentWeapon();
-            if (cur != null && cur.m_dropPrefab != null && cur.m_dropPrefab.name == tool) return;
-            Equip(h, tool);
+            if (h == null) return;
+            EquipTool(h, job, Util.PrefabName(h.gameObject) == Prefab ? Tier(h.GetComponent<ZNetView>()) : 1);
         }
 
-        static void Equip(Humanoid h, string prefab)
+        static void EquipTool(Humanoid h, Job job, int tier)
+        {
+            var set = ToolSet(job);
+            if (set == null) return;
+            var cur = h.GetCurrentWeapon();
+            if (cur != null && cur.m_dropPrefab != null && cur.m_dropPrefab.name == set[tier - 1]) return;
+            EquipFromSet(h, set, tier);
+        }
+
+        /// <summary>Equips the tier's piece of a set; once it is on, the set's other pieces leave the pack.</summary>
+        static void EquipFromSet(Humanoid h, string[] set, int tier)
+        {
+            string prefab = set[tier - 1];
+            if (!Equip(h, prefab)) return;
+            var inv = h.GetInventory();
+            foreach (var i in new List<ItemDrop.ItemData>(inv.GetAllItems()))
+                if (i.m_dropPrefab != null && i.m_dropPrefab.name != prefab && System.Array.IndexOf(set, i.m_dropPrefab.name) >= 0)
+                    inv.RemoveItem(i);
+        }
+
+        /// <summary>True if the item went on now; false if it is unknown, worn already or refused for the moment.</summary>
+        static bool Equip(Humanoid h, string prefab)
         {
             var inv = h.GetInventory();
             ItemDrop.ItemData item = null;
@@ -86,10 +123,10 @@
             if (item == null)
             {
                 var go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-                if (go == null) return;
+                if (go == null) return false;
                 item = inv.AddItem(go, 1);
             }
-            if (item != null) h.EquipItem(item);
+            return item != null && h.EquipItem(item);
         }
 
         /// <summary>Hair and beard picked by the unit's ZDO id, the same on every client.</summary>
